The option combo alert window does not say what it was opened for. Opened to change an existing alert, it is still titled as if a new alert were being added. Opened from an option monitor, it does not mention the contract. With several of these windows open, they cannot be told apart in the taskbar.

The title should begin with the alert's name, or with the symbol, strike, expiry and exchange that were passed in, and should say "Edit Option Combo Alert" when an existing alert is open. That wording can stay English for now. A window opened blank keeps today's title.

The form has three ways in, and its title tells only one story about them. SetText assigns the string behind OPTIONSADDCOMBOALERT without looking at anything, and the two constructors for new alerts assign the same string. Whatever the form was opened for, the title after SetText is the add title.

The edit constructor is the worst case. It stores _alerts and _name and goes straight to BuildControls without setting Text, so the title there depends on whether SetText has run. Once it has, a window holding an existing alert announces that it is adding one. SetText is an override, so the base form probably calls it on load or when the language changes, but I rely only on what it assigns.

The option monitor case is not wrong, only uninformative. That constructor receives a symbol, a strike, an expiry and an exchange, and stores all four before it assigns Text. The information is at hand at exactly the moment the title is set, and it is not used.

This matters because the windows can coexist. The alert manager keeps one field for the add window and a separate one for the edit window, so a user can have both open at once, and option monitors can probably contribute more. In the taskbar they would all carry the same words, and the user has to bring each one forward to see which alert it holds.

The title needs the same decision that BuildControls already makes: contract details first, then blank, then an existing alert. I could repeat those conditions in the title code, but then two copies of an order-sensitive test could drift apart, and a window might show one kind of control under the title of another. I prefer to move the tests into one method, GetOpenMode, which returns a small private enum, and let both the control choice and the title ask it.

Moving the tests must not change which control is built. The first test stays "no alerts and a non-empty Symname", the second stays "no alerts and an empty _name", and everything else falls to the last case. The switch in BuildControls calls the same three control constructors with the same arguments. I keep the existing alert as the default branch, so it is still the last one, and the comment about order moves with the tests it explains.

An alternative is to have each constructor compute a title string and keep it in a field for SetText to reuse. That would freeze the translated add text at construction time, while SetText today asks for it afresh on every call. Building the title on demand from the stored fields keeps that property, and it leaves nothing extra to hold in step.

For word order I put the subject first and the heading second. A taskbar button cuts off the end of a long caption, so a name placed after the heading would be the first thing to vanish, and the name is the part that tells two windows apart.

The edit heading needs words of its own. I have no string key that I know to exist for it, and asking Strings.Strings.Get for an invented key could produce anything. So the heading is a plain English constant, "Edit Option Combo Alert". In a translated installation that is a small step back in language but a step forward in truth, and swapping in a key later touches one line of UpdateAlertTitle.

Take an option monitor opening the form with "XYZ", "45", "Jan 2012" and "X". Under the present lines the title is just the add text. Under the new ones GetOpenMode returns Contract, DescribeContract gives "XYZ 45 Jan 2012 (X)", and the title is that followed by " - " and the add text. The control is still built from the same four strings.

Now take an existing alert called "Spread A". At present its title becomes the add text as soon as SetText runs. With the change the constructor itself sets "Spread A - Edit Option Combo Alert", and a later SetText arrives at the same result because it goes through the same method. In the constructor the call has to come after _name is assigned, otherwise the title would be built from an empty name.

Missing pieces need care, since the strings come from outside. Each part is trimmed, and a null or blank one is skipped, so a contract without a strike does not leave a double space and one without an exchange does not leave empty brackets. If nothing remains, the heading stands alone with no dangling separator. The trimming is for display only: GetOpenMode and the control constructors still see the raw values, so a symbol made only of spaces selects the same control as before.

An option monitor that passes an empty symbol still gets the blank control, and its title is then the plain add text even if a strike was supplied. That is deliberate: the blank control receives none of those values, so naming them in the title would promise something the window does not contain. If SetText were to run before the constructor body has stored anything, the fields would make it a blank window too, and the later call in the constructor puts the right title in place.

A test should construct the form each way and compare Text before and after SetText: subject plus add text for a contract, name plus edit heading for an existing alert, and the bare add text for a blank window. It should also cover a contract with a missing strike or exchange, and an empty symbol. One thing still has to be checked elsewhere, namely that no code finds this window by its exact title, because that comparison would stop matching for the contract and edit cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts one Alertmanager.OptionComboAlert control, docked to fill the form, for adding or editing
  * an option combo alert. Each constructor stores its inputs and then calls BuildControls, which
- * picks the control's constructor based on which of those fields are set. The form closes itself
+ * picks the control's constructor based on which of those fields are set. The same choice decides
+ * the title, which names the alert or contract the form was opened for. The form closes itself
  * on a key-up with code 27. When its handle is destroyed, it clears the FrmOptionComboAlert
  * reference held by whichever owner created it.
  */
@@ -18,6 +19,22 @@
     public class FrmOptionComboAlert : WSForm
     {
         private const int WM_KEYUP = 0x101;
+        private const string TITLE_SEPARATOR = " - ";
+        /// <summary>
+        /// Title heading while an existing alert is open. Not translated yet.
+        /// </summary>
+        private const string EDIT_HEADING = "Edit Option Combo Alert";
+
+        /// <summary>
+        /// What the form was opened for. Decides both the hosted control and the title.
+        /// </summary>
+        private enum OpenMode
+        {
+            Blank,
+            Contract,
+            Existing
+        }
+
         /// <summary>
         /// Every constructor creates this empty, and nothing in this form fills it afterwards.
         /// </summary>
@@ -42,7 +59,7 @@
         {
             InitializeComponent();
             _frmOptionComboAlert = frmOptionComboAlert;
-            Text = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+            UpdateAlertTitle();
             localAlert = new Alertmanager.Alert();
             BuildControls();
         }
@@ -59,7 +76,7 @@
             expdate = expDate;
             exchangeName = xch;
             _frmOption = frmOption;
-            Text = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+            UpdateAlertTitle();
             localAlert = new Alertmanager.Alert();
             BuildControls();
         }
@@ -74,6 +91,7 @@
             localAlert = new Alertmanager.Alert();
             _alerts = alerts;
             _name = name;
+            UpdateAlertTitle();
             BuildControls();
         }
 
@@ -81,30 +99,98 @@
         {
             base.SetText();
 
-            Text = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
-        private void BuildControls()
+            UpdateAlertTitle();
+        }
+
+        private OpenMode GetOpenMode()
         {
             // Order of tests matters: symbol details win, then no alerts with an empty name gives
             // a blank control, and anything else uses the name and alerts. The option-monitor
             // constructor with an empty name therefore falls through to the blank control.
             if (_alerts == null && !string.IsNullOrEmpty(Symname))
             {
-                _mainCrtl = new Alertmanager.OptionComboAlert(Symname, Strikeprice, expdate, exchangeName);
-            }
-            else if(_alerts == null && string.IsNullOrEmpty(_name))
-            {
-                _mainCrtl = new Alertmanager.OptionComboAlert();
-            }
-            else
-            {
-                _mainCrtl = new Alertmanager.OptionComboAlert(_name, _alerts);
+                return OpenMode.Contract;
+            }
+            if (_alerts == null && string.IsNullOrEmpty(_name))
+            {
+                return OpenMode.Blank;
+            }
+            return OpenMode.Existing;
+        }
+
+        /// <summary>
+        /// Puts the subject before the heading, because a taskbar button cuts off the end of a
+        /// long title. Without a subject the heading stands alone.
+        /// </summary>
+        private void UpdateAlertTitle()
+        {
+            string heading;
+            string subject = "";
+            switch (GetOpenMode())
+            {
+                case OpenMode.Contract:
+                    heading = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+                    subject = DescribeContract();
+                    break;
+                case OpenMode.Existing:
+                    heading = EDIT_HEADING;
+                    subject = AppendPart("", _name);
+                    break;
+                default:
+                    heading = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+                    break;
+            }
+            Text = subject.Length == 0 ? heading : subject + TITLE_SEPARATOR + heading;
+        }
+
+        /// <summary>
+        /// Symbol, strike and expiry separated by spaces, then the exchange in brackets.
+        /// </summary>
+        private string DescribeContract()
+        {
+            string contract = AppendPart("", Symname);
+            contract = AppendPart(contract, Strikeprice);
+            contract = AppendPart(contract, expdate);
+
+            string exchange = AppendPart("", exchangeName);
+            if (exchange.Length > 0)
+            {
+                contract = AppendPart(contract, "(" + exchange + ")");
+            }
+            return contract;
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the text. A null or blank part leaves the text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            string trimmed = part == null ? "" : part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? trimmed : text + " " + trimmed;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+        }
+
+        private void BuildControls()
+        {
+            switch (GetOpenMode())
+            {
+                case OpenMode.Contract:
+                    _mainCrtl = new Alertmanager.OptionComboAlert(Symname, Strikeprice, expdate, exchangeName);
+                    break;
+                case OpenMode.Blank:
+                    _mainCrtl = new Alertmanager.OptionComboAlert();
+                    break;
+                default:
+                    _mainCrtl = new Alertmanager.OptionComboAlert(_name, _alerts);
+                    break;
             }
             _mainCrtl.Dock = DockStyle.Fill;
             Controls.Add(_mainCrtl);
